The console player always begins at the title and has no way to change scene. To check Stage1, the game-over screens or the clear screen, someone has to play through from the title. Nor can they go back to a scene's first layout without restarting the program. The console should let a typed line start any scene afresh. A wrong name should list the scenes that exist and leave the running game as it is. The program should also accept a starting scene when it launches, and still default to the title. Frame lines must behave exactly as they do now.

Today `Main` calls `Start("Title")` once and then hands every console line to `Run`. `Run` understands only one kind of line. Each word is read as a frame count, then a key name, then an object the player hits, and then it runs the frames. Nothing in that grammar reaches `Start`. So the only way into Stage1 or the later scenes is to play there frame by frame, and once a run goes wrong the only way back is to quit. The tests avoid this by calling `Play.Start("Stage1")` or `Play.Start(scene)` directly. That proves the builders can start any scene cold. The console simply has no word for it.

I want a line that starts a scene. Under today's `Run`, typing "load Stage1" gives "no object load" and "no object Stage1", because neither word parses as a number. They are probably not `KeyCode` names either, and `GameObject.Find` finds nothing by either name. Then one empty frame runs. That output is misleading, and the frame it runs is wasted. Under the new lines the same input starts Stage1 through `Start`, returns an empty string and runs no frame. `Main` then prints `Show` as usual, so the user sees the fresh layout straight away. `Engine.Start` probably also resets the frame count, but that is up to `Engine`.

I pick the word `load` and not `start` on purpose. The title scene has an object named "start". Today "start" on a line is a real hit target: the player hits it if a player exists, and otherwise the line says there is no player to hit. Taking that word would break an existing meaning. `load` names no object in any scene or prefab the builders make, so it takes nothing away.

The command only counts as the first word of a line. A line like "3 load" still runs through the old loop and reports "no object load", as it does now. That keeps frame lines, and every line the tests pass to `Run`, on the path they take today. To make that possible, `Run` splits the line once into `words` before anything else. The foreach then walks that same array instead of splitting again. Splitting with `RemoveEmptyEntries` means leading spaces or doubled spaces don't hide the command. An empty line gives zero words, skips the check and still runs one empty frame, as before.

The command itself goes in a small `Load` helper, so `Run` stays about frames. It wants exactly one name after `load`. "load" alone, or "load Title 3", gets a message that lists the scenes and runs nothing. I considered letting a trailing number run frames after the load. But that mixes two kinds of line, and "load Title 3" reads just as well as a mistake. Two lines are clearer.

The real question is what happens on a wrong name. `Scene` throws `ArgumentException` for an unknown name. I could call `Start` and catch that. But `Engine.Start` probably tears down the running objects before it asks the builder for the new ones. A catch would then leave the console with no scene at all, and `Show` would print an empty list. I would rather check the name before `Engine` is touched. So the file gets a `Scenes` array holding the five names the switch in `Scene` handles: Title, Stage1, GameOver1, GameOver2 and StageClear. Both `Load` and `Main` test against that array with `Contains` from System.Linq, which the file already imports.

The array does repeat the case labels. I accept that over turning `Scene` into a dictionary of builders. The switch is how `Scene` has always been written, and its `throw` stays as it is. `Engine` may still ask it for a name through the game's own scene changes, and the tests may rely on that exception. A comment on the array says it must list every case. Anyone adding a scene sees that next to the switch.

For the wrong name, "load Stage2" returns "no scene Stage2, scenes are Title Stage1 GameOver1 GameOver2 StageClear" plus a newline, and runs no frame. The running game stays as it was, and the following `Show` proves it: the same frame count and the same objects. The text starts with "no scene", like the exception in `Scene`, so the console speaks one way about scenes. A small `NoScene` helper builds the message so `Load` and `Main` can't drift apart. Its list follows the array's order.

The second half is the launch argument. `Main` becomes `Main(string[] args)`. With no arguments it starts "Title" exactly as before. With one, it starts that scene, so a session can open directly on Stage1. A name not in `Scenes` writes the same `NoScene` text to standard error, sets `Environment.ExitCode` to 1 and returns before reading any input. A script that pipes lines in then fails loudly instead of playing the wrong scene. Extra arguments beyond the first are ignored. I don't see a use for them yet, and rejecting them would be a rule with no reason behind it.

Nothing public changes shape. `Start` keeps its signature and still goes straight to `Engine.Start`, with no check, so tests that call it with a known name behave as before. `Run` still takes one line and returns the said text. Only lines whose first word is `load` take the new path. `Show` is untouched. The class summary said Main loads the title, and the comment over `Run` described only frame lines. Both become false or incomplete, so both are updated to mention the scene argument and the load line.

A test should pin down a few things. `Play.Run("load Stage1")` after starting the title leaves a Player among `Engine.Objects` and returns an empty string. `Play.Run("load Nowhere")` returns the scene list and leaves the object names and `Engine.Frames` unchanged. `Play.Run("load")` and `Play.Run("load Title 3")` return the one-scene message and run no frame. A line such as "3 load" still says "no object load" and advances three frames. Also worth a case: loading the scene that is already running puts moved objects back at their first positions, since the builders make fresh objects on each call.

@@ -9,12 +9,20 @@
 /// <summary>
 /// Builds each game scene's objects and each prefab by name, hands both builders to Engine, and
 /// lets typed lines drive the frames. Each line gives a frame count, the keys held through those
-/// frames and the hits on the player. Main loads the title, runs each console line and then prints
-/// every object's state. The builders make fresh objects on each call, so each Start begins from
-/// the same layout.
+/// frames and the hits on the player. A line that begins with load and a scene name starts that
+/// scene afresh instead. Main loads the scene named by its first argument, or the title without
+/// one, runs each console line and then prints every object's state. The builders make fresh
+/// objects on each call, so each Start begins from the same layout.
 /// </summary>
 public static class Play
 {
+    // Every name that Scene's switch builds. Keep it in step with the cases below: a load line and
+    // Main's argument are checked against it before Engine is touched, so a wrong name leaves the
+    // running scene as it is.
+    static readonly string[] Scenes = { "Title", "Stage1", "GameOver1", "GameOver2", "StageClear" };
+
+    static string NoScene(string name) => $"no scene {name}, scenes are {string.Join(" ", Scenes)}";
+
     static GameObject[] Scene(string name)
     {
         switch (name)
@@ -61,15 +69,20 @@
     public static void Start(string scene) => Engine.Start(Scene, Prefab, scene);
 
     // Runs one typed line: a number of frames, keys held through them, objects the player hits in the first.
+    // A line whose first word is load instead starts the scene named after it and runs no frame.
     public static string Run(string line)
     {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Only the first word makes a load line. Elsewhere load is read like any other word, and no
+        // scene or prefab has an object by that name.
+        if (words.Length > 0 && words[0] == "load") return Load(words.Skip(1).ToArray());
         int frames = 1;
         var keys = new List<KeyCode>();
         var hits = new List<(GameObject, GameObject)>();
         var said = "";
         // Each word is tried as a frame count, then as a key name, then as an object name. A later
         // number replaces an earlier one, so "3 5" runs 5 frames.
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in words)
         {
             if (int.TryParse(word, out var n)) frames = n;
             else if (Enum.TryParse<KeyCode>(word, out var key)) keys.Add(key);
@@ -85,6 +98,16 @@
             hits.Clear();
         }
         return said;
+    }
+
+    // Starts the one named scene from its first layout, as Start does. A missing, extra or unknown
+    // name only says so and leaves Engine running the scene it had.
+    static string Load(string[] names)
+    {
+        if (names.Length != 1) return $"load takes one scene, one of {string.Join(" ", Scenes)}\n";
+        if (!Scenes.Contains(names[0])) return NoScene(names[0]) + "\n";
+        Start(names[0]);
+        return "";
     }
 
     static string Show()
@@ -105,9 +128,18 @@
         return shown;
     }
 
-    static void Main()
+    // The first argument names the scene to play from; without one the title loads. An unknown
+    // name is reported on the error stream and no line is read.
+    static void Main(string[] args)
     {
-        Start("Title");
+        var first = args.Length > 0 ? args[0] : "Title";
+        if (!Scenes.Contains(first))
+        {
+            Console.Error.WriteLine(NoScene(first));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(first);
         for (string line; (line = Console.ReadLine()) != null;) Console.Write(Run(line) + Show());
     }
 }
